When I open another player's record page I see only that player's totals, win rate and kill counts. To judge how they compare with me, I have to remember my own numbers or go back and open my own page.

When the page shows someone else, each of these figures should also say how far it is above or below the local player's own figure. A win rate should not be compared when either player has no matches, because the 100% shown then is only a placeholder. The local player's own page must look exactly as it does today.

`OnNavigatedTo` writes the match total, wins, losses, win rate and two kill counts of the `RoleData` it receives, each as a bare number. It then compares `data._id` with `GameInfo.Stuff.roleData._id`, but only to choose the button layout. So the page already knows when it is showing someone else, and it already has access to the local player's record. It just makes no use of that record for the figures.

The need follows from that. A foreign profile is mostly interesting relative to one's own, and the reader currently has to do the subtraction from memory. Both records are available at the moment the fields are filled, so the comparison needs no new data and no request to a server.

I want the difference to sit beside the figure in the existing `Text` component, for example "9 (-3)". The alternative is a second set of `Text` fields for the local player's values, but each new public field would have to be wired in the prefab, and the page would fail on any prefab where that had not been done. Reusing the present labels lets the feature work from this class alone.

Another option is to tint the figures, for instance green for better and red for worse. That needs a judgement for every field, since more losses are not an advantage, and it also needs the original colour restored whenever the page is reused. The kill labels make the judgement riskier still: `textKillNum` shows `killed` and `textKilled` shows `killNumber`, and I do not want to guess which direction is good. A signed number only says higher or lower, which is true for every field.

I keep that pairing of labels and fields exactly as it is. Each label compares one field of the viewed role with the same field of the local role, so whatever the two names mean, the difference is between like and like.

The filling splits into two methods. `showRecord` holds the plain assignments as they stand now, and `showRecordAgainst` writes the same six labels with differences. `OnNavigatedTo` chooses between them with an `isOwn` flag computed from the same id comparison, and the button layout reads that flag too, so the figures and the edit button cannot disagree about whose page it is. Two methods also avoid passing a null record to mean that there is no comparison.

The callers I know of, in `MainPage` and `PlayerInfoPanel`, both pass the local player's own `roleData`, so they take the `showRecord` path and get the same strings as before. Foreign roles probably arrive from other pages; those are the ones that will see the longer text. Because the choice goes by `_id` and not by object reference, a separate copy of the local player's record also counts as their own and gets no differences.

Take a viewed player with 9 matches and 7 wins, while the local player has 12 matches and 6 wins. Today the labels read "9", "7" and "2" for matches, wins and losses, and "77%" for the win rate. With the comparison they read "9 (-3)", "7 (+1)", "2 (-4)" and "77% (+27)". The local losses are 12 minus 6, which is 6, and the local rate is 50. Opening the local player's own page still gives "12", "6", "6" and "50%".

The win rate needs the most care. The present code shows "100%" for a player with no matches to avoid dividing by zero. Subtracting with that value would tell a new player with no matches that an opponent at 77% is 23 points behind them, which is nonsense. So if either record has `totalMatch` equal to 0, the rate appears without a difference. A viewed player with 0 matches still reads "100%", while their match total against 12 reads "0 (-12)", which is a true statement.

The calculation moves into a `winRate` helper because it is now needed for two roles. It keeps the integer division and the value of 100 for no matches, so 700 / 9 still gives 77. The difference is taken between the two truncated percentages, not between exact fractions. That can differ from the exact gap by a little less than one point, but it always agrees with the percentages the two players see on their own pages, which matters more here.

Equal values show "(0)" instead of dropping the brackets. Otherwise a missing difference would have two meanings, equal or not comparable, and the win rate really does have the second case. The format string "+0;-0;0" supplies the plus sign, the minus sign and the bare zero without any branching. The helpers take `long` so that the integer fields widen without a cast; the text of a plain integer is the same either way.

The page is filled again on every navigation, so leftovers from an earlier role are a concern. Every path assigns all six labels in full and never appends to what a label already holds. Going from a foreign profile to one's own therefore clears the differences, and opening the same profile twice cannot stack two of them. `CloseEditor` touches only the edit and OK buttons, so its summary should say that the figures stay as they were filled, now that a foreign page differs in more than its layout.

The remaining risk is visual. The longer strings have to fit in labels that were probably laid out for a bare number, so the prefab should be checked with large totals for wrapping or clipping. I prefer that check to changing font sizes from code, which would then have to be undone for the local player's page. The new text is only digits, signs and brackets, so nothing needs translating.

Tests should pin the example above for a foreign role and the unchanged strings for the local role. They should also cover equal records giving "(0)", a zero-match record on either side giving a win rate without brackets, and a foreign page followed by the local one leaving no differences behind. A separate record object with the local `_id` should count as the local player as well.

@@ -2,7 +2,8 @@
  * Shows a player's record from the RoleData passed as the page parameter: match totals, losses,
  * win rate, kill counts, name, head icon, and alliance logo and name. Start wires the buttons,
  * with OK and close both going back. OnNavigatedTo refills every field each time the page is shown
- * and offers the edit button only when the role is the local player's own.
+ * and offers the edit button only when the role is the local player's own. For any other role the
+ * match and kill figures also carry the signed difference from the local player's figures.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public Button btnOk;
     public Button btnClose;
 
+    // Writes the sign of a difference explicitly: "+3", "-3" and "0".
+    private const string differenceFormat = "+0;-0;0";
+
 
     void Start()
     {
@@ -44,24 +48,17 @@
     public override void OnNavigatedTo()
     {
         RoleData data = ( RoleData )param;
+        RoleData own = GameInfo.Stuff.roleData;
+        bool isOwn = data._id == own._id;
 
-        textTotalMatch.text = data.totalMatch.ToString();
-        textTotalWin.text = data.totalWin.ToString();
-        // Losses are derived as matches minus wins rather than read from the data.
-        textTotalLose.text = ( data.totalMatch - data.totalWin ).ToString();
-
-        // Zero matches shows 100% instead of dividing by zero; otherwise integer division
-        // truncates, e.g. 7 wins of 9 gives 700 / 9 = 77%.
-        if( data.totalMatch == 0 )
-            textWinRate.text = "100%";
+        if( isOwn )
+            showRecord( data );
         else
-            textWinRate.text = ( data.totalWin *100 / data.totalMatch )+ "%";
-        textKillNum.text = data.killed.ToString();
-        textKilled.text = data.killNumber.ToString();
+            showRecordAgainst( data, own );
 
         // The player's own profile shows the edit button with OK shifted to x 117 beside it; any
         // other profile centres OK at x 0.
-        if( data._id == GameInfo.Stuff.roleData._id )
+        if( isOwn )
         {
             btnEditor.gameObject.SetActive( true );
             btnOk.transform.localPosition = new Vector3( 117, -116, 0 );
@@ -99,12 +96,41 @@
 
     /// <summary>
     /// Switches to the other-player layout by hiding edit and centring OK, as OnNavigatedTo does
-    /// for foreign roles.
+    /// for foreign roles. Only the buttons change; the figures stay as OnNavigatedTo filled them.
     /// </summary>
     public void CloseEditor()
     {
         btnEditor.gameObject.SetActive( false );
         btnOk.transform.localPosition = new Vector3( 0, -116, 0 );
+    }
+
+    // Fills the match and kill figures on their own, for the local player's page.
+    private void showRecord( RoleData data )
+    {
+        textTotalMatch.text = data.totalMatch.ToString();
+        textTotalWin.text = data.totalWin.ToString();
+        // Losses are derived as matches minus wins rather than read from the data.
+        textTotalLose.text = ( data.totalMatch - data.totalWin ).ToString();
+        textWinRate.text = winRate( data ) + "%";
+        textKillNum.text = data.killed.ToString();
+        textKilled.text = data.killNumber.ToString();
+    }
+
+    // Fills the same figures for another player, each followed by its difference from the local
+    // player's figure. Every label is assigned in full, so nothing is left from an earlier role.
+    private void showRecordAgainst( RoleData data, RoleData own )
+    {
+        textTotalMatch.text = comparedText( data.totalMatch, own.totalMatch );
+        textTotalWin.text = comparedText( data.totalWin, own.totalWin );
+        textTotalLose.text = comparedText( data.totalMatch - data.totalWin, own.totalMatch - own.totalWin );
+        textKillNum.text = comparedText( data.killed, own.killed );
+        textKilled.text = comparedText( data.killNumber, own.killNumber );
+
+        // The 100% of a player without matches is a placeholder, so it is not compared.
+        string rate = winRate( data ) + "%";
+        if( data.totalMatch != 0 && own.totalMatch != 0 )
+            rate += differenceText( winRate( data ) - winRate( own ) );
+        textWinRate.text = rate;
     }
 
     private async void refreshHeadIcon( string icon )
@@ -130,6 +156,27 @@
         var texture = ( Sprite )obj;
         headIcon.sprite = texture;
     }
+
+    // Zero matches counts as 100 instead of dividing by zero; otherwise integer division
+    // truncates, e.g. 7 wins of 9 gives 700 / 9 = 77.
+    private static long winRate( RoleData data )
+    {
+        if( data.totalMatch == 0 )
+            return 100;
+        return data.totalWin * 100 / data.totalMatch;
+    }
+
+    // For example 9 against 12 gives "9 (-3)".
+    private static string comparedText( long value, long ownValue )
+    {
+        return value.ToString() + differenceText( value - ownValue );
+    }
+
+    private static string differenceText( long difference )
+    {
+        return " (" + difference.ToString( differenceFormat ) + ")";
+    }
+
     private void onBtnEditorClick()
     {
         VideoMgr.Stuff.PlaySE( "click" );
